In AuszahlungsListeDialogV2, the code that turns the controls into an OldBaseReportInput and the code that checks the employee selection are both written inline in the constructor's delegate call. The code that writes an OldBaseReportInput back into the controls is elsewhere in the class. The payment type selection is also read twice, once against a bare 1, and the validation tracks its single check through a mutable flag.

Please simplify this so that reading, checking and pre-filling the inputs are easy to find and compare with UpdateParameters. Report inputs, the error text, the defaults and the constructor signature must stay as they are.

The constructor of this dialog does more than construct. In the middle of the call to ReportDialogDelegateListAndLabels it spells out how the controls become an OldBaseReportInput, and directly after that how the employee selection is validated. Both are multi-line lambdas passed as arguments, so the four arguments of the call are hard to make out. Someone who wants to know what the delegate receives has to read through the whole input mapping and the whole validation first.

The mapping also has a counterpart. UpdateParameters takes a stored parameter object and writes MitarbeiterList, Lohnlauf and ZahlungsArt back into the same controls that the constructor's lambda reads. The two have to agree: if a value is read but never restored, a stored report reopens with an incomplete form. Today one half is an anonymous expression inside the constructor and the other half is a named method, so nothing points from the reading side to the restoring side. The comment in UpdateParameters can only speak of "the factory", which is not a name anyone can search for.

Inside the mapping, comboBoxEditZahlungsart.SelectedIndex is read twice, once compared with 1 for NurBar and once as it is for ZahlungsArt. These are two views of one choice, and UpdateParameters depends on that, because it restores only the index and relies on NurBar being derived again. The literal 1 carries that rule without a name, and the explanation stands in a comment above the _delegate assignment, several lines away from the comparison.

The validation is longer than its content. It sets valid to true, clears ErrorText, checks whether Selected.Count is 0, and in that case sets the message and turns valid to false. There is exactly one condition, and both the message and the return value follow from it. The flag suggests a list of checks that does not exist, and ErrorText is assigned twice on the failing path.

I therefore give each job a private method. CreateInput reads the controls, ValidateInput checks them, and ApplyDefaults sets the values that the Load handler currently writes itself after InitUI. They go into a region of their own directly after the one that ends with UpdateParameters, so the reading and the restoring side are close together. The constructor then only lists the handler, the model and the two callbacks.

In CreateInput I read the selected index once into a local and use it for both properties. The 1 becomes the constant ZahlungsArtNurBar, documented as the index for which NurBar is true. I leave the type of ZahlungsArt alone and do not introduce an enum for the payment types. The value goes into the parameter object as a plain index and comes back out as one, and stored filters probably contain it, so an enum would spread into code outside this dialog without simplifying anything here.

Two selections show that the result stays the same. With index 1, the present lambda gives NurBar true and ZahlungsArt 1. CreateInput stores 1 in zahlungsArt, compares it with the constant 1 and gives the same pair. With nothing chosen, SelectedIndex is -1, and the present code gives NurBar false and ZahlungsArt -1. The new code compares -1 with 1, which is false, and passes -1 on unchanged. Indexes 0 and 2 likewise give false and their own index.

For the validation I compute hasMitarbeiter from Selected.Count > 0 and derive both the message and the return value from it. A count is never negative, so this is exactly the opposite of the present comparison with 0. ErrorText must still be assigned when the selection is valid, because otherwise a message from an earlier attempt would remain after the user has fixed the selection. A conditional expression that assigns null in that case makes this hard to lose by accident.

As an example, take a user who starts the report with no employee selected and then selects three. Today the first attempt clears ErrorText, finds a count of 0, sets Allgemein_BitteAuswählen and returns false, and the second attempt clears the text and returns true. With ValidateInput, the first attempt assigns the message and returns false, and the second assigns null and returns true. The only difference is that the failing attempt no longer assigns null just before the message. Both assignments happen within one synchronous call, so I expect no visible effect from leaving the first one out.

The first callback stays a small lambda, mainForm => CreateInput(). The present lambda ignores mainForm as well, and a method group would force CreateInput to declare a parameter that it never uses. The validator takes no arguments and returns a bool, so ValidateInput can be passed directly. Timing does not change either: the constructor hands over callbacks as before, and the controls are read only when the delegate invokes them. The order of reads within one invocation shifts slightly, because the payment type index is now read before the payroll run and the employees. These are reads of separate controls, so this should not matter.

The Load handler keeps its order. It calls InitUI first and then ApplyDefaults, which sets the current payroll run key and checks all employees in the same sequence as today. I considered leaving those two calls where they are, but they write to the same controls as UpdateParameters. Having the defaults beside the reading and checking code shows at once which inputs start with a value. The payment type gets no default in that handler today, and I do not add one, since that would change what the user sees.

I also considered moving the mapping into a shared base class or helper for report dialogs. Other dialogs probably have a similar structure, but the controls and the NurBar rule belong to this form, so a generic helper would need just as many callbacks as the constructor has now. Private methods solve the problem without touching anything outside the class. ReportTypeActionHandler creates the dialog with new AuszahlungsListeDialogV2(model), and that call keeps compiling because the constructor signature is unchanged.

Several comments have to follow the code. The file header and the summary on _delegate describe an anonymous factory and validator, and the remark in UpdateParameters says that the factory derives NurBar again. They should name CreateInput and ValidateInput, so that a reader can jump to them. The note that only the employee selection is checked, and that an empty payroll run or payment type passes, moves to the summary of ValidateInput, because it describes deliberate behaviour and not an implementation detail.

A test should pin down the mapping and the round trip. For the indexes -1, 0, 1 and 2, NurBar should be true only for 1 and ZahlungsArt should equal the index, and passing the resulting object to UpdateParameters should select the same index again. For the validation, an empty selection should return false with the message set, and a following non-empty selection should return true with ErrorText back to null. Since the methods are private and depend on real controls, a manual run through the dialog may be the more practical check, including a look at the defaults after loading.

@@ -1,10 +1,10 @@
 /*
  * Dialog form that collects the inputs for a payout list report: selected employees, a payroll
  * run, a payment type index and a language. The constructor gives a list-and-labels report
- * delegate a LohnblattReportHandler, the model, a factory that reads the controls into an
- * OldBaseReportInput, and a validator. On Load the delegate sets up the UI and filter storage,
- * then defaults are filled in. UpdateParameters reverses the factory by writing stored parameters
- * back into the controls.
+ * delegate a LohnblattReportHandler, the model, CreateInput, which reads the controls into an
+ * OldBaseReportInput, and ValidateInput. On Load the delegate sets up the UI and filter storage,
+ * then ApplyDefaults fills in the defaults. UpdateParameters reverses CreateInput by writing
+ * stored parameters back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,13 @@
         #region Members
 
         /// <summary>
-        /// Built once in the constructor and used by the Load handler to set up the UI; the input
-        /// factory and the validator it holds read the controls only when invoked.
+        /// The index in comboBoxEditZahlungsart for which NurBar is true.
+        /// </summary>
+        private const int ZahlungsArtNurBar = 1;
+
+        /// <summary>
+        /// Built once in the constructor and used by the Load handler to set up the UI; it holds
+        /// CreateInput and ValidateInput, which read the controls only when invoked.
         /// </summary>
         private readonly ReportDialogDelegate<OldBaseReportInput> _delegate;
         private readonly MouseScrollController _mouseController;
@@ -47,35 +52,11 @@
 
             _mouseController = new MouseScrollController(this);
 
-            // NurBar is true only for index 1, so indexes 0, 2 and -1 (nothing chosen) all give
-            // false, while ZahlungsArt keeps the raw index.
-            _delegate = new ReportDialogDelegateListAndLabels<OldBaseReportInput>
-                (new LohnblattReportHandler(),
-                    model,
-                    mainForm => new OldBaseReportInput
-                    {
-                        Lohnlauf = xtraUserControlLL1.GetValue(),
-                        MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                        NurBar = comboBoxEditZahlungsart.SelectedIndex == 1,
-                        ZahlungsArt = comboBoxEditZahlungsart.SelectedIndex,
-                        Language = languageSelector1.GetSelected().Language
-                    }, () =>
-                    {
-                        bool valid = true;
-
-                        // The error is cleared first, so a selection that has since been fixed
-                        // removes the old message.
-                        mitarbeiterSelectorMulti1.ErrorText = null;
-                        // Only the employee selection is checked; an empty payroll run or payment
-                        // type still passes.
-                        if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                        {
-                            mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                            valid = false;
-                        }
-
-                        return valid;
-                    });
+            _delegate = new ReportDialogDelegateListAndLabels<OldBaseReportInput>(
+                new LohnblattReportHandler(),
+                model,
+                mainForm => CreateInput(),
+                ValidateInput);
 
             reportFilterStorageControl1.ReportType = ReportDataType.AuszahlungslisteV2;
         }
@@ -126,9 +107,60 @@
 
             mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterList);
             xtraUserControlLL1.SetValue(p.Lohnlauf);
-            // NurBar is not restored separately, since the factory derives it from this index
+            // NurBar is not restored separately, since CreateInput derives it from this index
             // again.
             comboBoxEditZahlungsart.SelectedIndex = p.ZahlungsArt;
+        }
+
+        #endregion
+
+
+        #region Input
+
+        /// <summary>
+        /// Reads the controls into the report input. UpdateParameters is the inverse, so a value
+        /// that is read here has to be restored there.
+        /// </summary>
+        private OldBaseReportInput CreateInput()
+        {
+            // The raw index is passed on, including -1 when nothing is chosen.
+            int zahlungsArt = comboBoxEditZahlungsart.SelectedIndex;
+
+            return new OldBaseReportInput
+            {
+                Lohnlauf = xtraUserControlLL1.GetValue(),
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                NurBar = zahlungsArt == ZahlungsArtNurBar,
+                ZahlungsArt = zahlungsArt,
+                Language = languageSelector1.GetSelected().Language
+            };
+        }
+
+        /// <summary>
+        /// Only the employee selection is checked; an empty payroll run or payment type still
+        /// passes.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool hasMitarbeiter = mitarbeiterSelectorMulti1.Selected.Count > 0;
+
+            // Assigned in both cases, so a selection that has since been fixed removes the old
+            // message.
+            mitarbeiterSelectorMulti1.ErrorText = hasMitarbeiter
+                ? null
+                : Properties.Resources.Allgemein_BitteAuswählen;
+
+            return hasMitarbeiter;
+        }
+
+        /// <summary>
+        /// Selects the current payroll run and checks every employee.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
+
+            mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
         }
 
         #endregion
@@ -147,11 +179,8 @@
 
             _delegate.InitUI(this, reportFilterStorageControl1);
 
-            // These defaults are applied after InitUI: the current payroll run key, and every
-            // employee checked.
-            xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
-
-            mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            // The defaults are applied after InitUI.
+            ApplyDefaults();
         }
 
         #endregion
